Saving a set-value operation never checks that the schema's definition for the value's type describes that same type. If they differ, the stream is written without complaint but read back wrongly. Such an operation should be refused with a clear error before any of its data is written.

SerializeOperation looks up a definition by operation.ValueType, writes that definition's id and the field id, then encodes the value with operation.ValueType. The reader only has the id, so it decodes with the ValueType of the definition it finds. The comment above the last write states that both must name the same type, yet nothing enforces it. The schema lookup takes a type and probably returns an exact match in most cases, but this method relies on that silently, and a broken assumption surfaces only later, on the reading side, far from its cause.

I compare the two types straight after the lookup and throw an InvalidOperationException naming both. The obvious alternative is to encode with typeDefinition.ValueType so that writer and reader agree by construction. I reject it because the value in hand is of the operation's type, so encoding it as another type may fail or alter it, and the reader would probably rebuild an operation of a different type from the one sent. Writing extra type information would change the stream layout, which existing data depends on.

Take an operation whose ValueType is int and suppose the lookup returns a definition whose ValueType is long. Today the long definition's id is written, followed by an int-encoded value, and the reader decodes those bytes as long. With the check, the call throws before the id is written. For an operation of double with a double definition, the types are equal and the same three writes happen in the same order.

The comparison is strict equality, so a base type or a nullable counterpart counts as a mismatch; that is right because the reader decodes with exactly the definition's type. Whether any schema deliberately maps one type to another's definition still has to be checked, since those operations are now refused. A test should pin down that a mismatch throws and that this method leaves the stream untouched, and that a matching type still produces id, field id and value. The check covers only the writer's schema; a reader with a different schema is outside its reach.

@@ -56,12 +56,26 @@
             ThrowIf.Argument.IsNull(dataStream, nameof(dataStream));
             ThrowIf.Argument.IsNull(operation, nameof(operation));
             var typeDefinition = _typeDefinitionSchema.GetTypeDefinition(operation.ValueType);
+            EnsureSameValueType(operation.ValueType, typeDefinition.ValueType);
             dataStream.SerializeTypeDefinitionId(typeDefinition.TypeDefinitionId);
             dataStream.SerializeInstanceFieldId(operation.FieldId);
             // The value is written last using operation.ValueType. The reader uses the ValueType
-            // of the definition it finds by id, so both must name the same type for the value to
-            // read back correctly.
+            // of the definition it finds by id. The check above ensures that both name the same
+            // type in this schema, so the value reads back correctly.
             dataStream.SerializeCustomType(operation.ValueType, operation.NewValue);
+        }
+
+        /// <summary>
+        /// Throws if the definition found for an operation describes another value type, because the
+        /// reader would then decode the value as the wrong type.
+        /// </summary>
+        private static void EnsureSameValueType(Type operationValueType, Type definitionValueType)
+        {
+            if (operationValueType != definitionValueType)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot serialize a value of type '{operationValueType}': its type definition describes '{definitionValueType}'.");
+            }
         }
 
         private ISetInstanceValueOperationCreator GetCreator(Type operationValueType)
